Several tests in this class can pass while the rule in their name is broken. The geo request replacement test proves nothing when the clock ticks between its two writes, and it leaves its temp folder behind when it fails. Others check too little: reverse merging looks at one row, a missing longitude is never tried, a failed or aborted job is not checked for offering no data, and validation is only tried with one faulty entity. Make each test really hold its named rule, keeping every present check, so a regression cannot slip through.

The worst case is ShorterGeocodeRequestInTheSameSecondReplacesTheWholeFile. It writes a request with two entities, then a request with one, and loads whatever the second call returns. Its name says what it depends on: both writes must fall in the same second, probably because the file name carries the time to that precision. Nothing in the body makes sure of this. When the second changes between the calls, the second request goes to a fresh file and the check on Id "3" passes without any replacement having taken place.

Take a first write at 10:00:00.990 and a second at 10:00:01.010. Under the present lines the folder holds two files, the second contains only entity 3, and the test is green even if the serializer leaves the tail of a longer old file in place. With the new lines, one file is counted after the first write and two after the second, so replaced stays false and the pair is written again in a new folder. If both writes land in one second, the count is one both times and the result stands.

I prefer to detect the tick after the fact over preventing it. Sleeping until the start of a second would slow every run and still guarantee nothing on a busy machine. Injecting a clock would be cleaner, but it would mean changing FilenameProvider for the sake of this test. Counting files needs no knowledge of how names are built, and it does not rely on what type SerializeToGeoRequest returns. I search all subfolders so that the count also holds if the provider nests its files.

The loop has to be bounded. Five attempts are plenty, since an attempt that follows a tick starts close to the beginning of a second and normally has most of it left. If no attempt ever hits the same file, the test fails with a message saying so. That is the right outcome: a naming scheme that always produces distinct files would no longer match the test's name, and somebody should decide about it openly. The Id check stays inside each attempt, so it still applies to a request that lands in its own file.

The same test has a cleanup fault. Directory.Delete is the last statement, so a failing assertion or an exception from XDocument.Load skips it and a folder with a random name stays in the temp path. Leftover bytes after a shorter document would probably make the XML unreadable, which is exactly the regression the test is meant to catch, so the leak occurs just when the test does its job. A finally block around each attempt removes the folder either way.

The merge test has a narrower gap. After UpdateReverseGeocoding it joins only data.Entities[0] and expects "1,1 Main St,,". An implementation that wrote "1 Main St" into every row would pass. I compare both rows, so the second must still read "2,b,1.5,2.5", which also shows that coordinates merged earlier survive the reverse step. I also put the unknown key 9 into the reverse result. I expect it to be ignored as it is in the forward merge, and the full list comparison would reveal an extra row.

For the Empty mode, the comment states that one missing coordinate is enough, but the row it describes has a longitude and no latitude. A selection that looked only at latitude would satisfy that. I build a second data set with one complete row, one lacking latitude, one lacking longitude and one lacking both, and expect keys 2, 3 and 4. A latitude-only rule would return 2 and 4 and fail. I leave the existing data object alone, because it also feeds the check for All and I do not want to alter what that one covers.

The same data set helps with GeocodingNeeded. For Empty, the present call expects false on a complete row, and nothing beside it expects true, so a method that always answered false for Empty would get through there. Asking the new data set for the same mode and expecting true closes that. The existing false and true expectations remain next to it.

The geocode status test claims success only with a succeeded link. Its failed case checks ComplitionStatus and the null date but not whether data is offered, and the aborted case checks only the reply text. I add the DataAvailable check to both. I also add a Completed reply with no link at all, which is the direct test of the word "only". The parser already copes with a reply without links in the aborted case. That it does so for Completed as well follows from the rule in the name, but it still has to be checked by running it.

For uploads, a count of two is the only failing value tried. With one failed entity, a comparison written as greater than one would report data as available, while the present check on two stays green. One is the boundary, so it belongs here, and the new check expects false for it. The aborted reply carries no FailedEntityCount element, so a parser that read the absence as zero and ignored the status could offer data. Expecting DataAvailable to be false there covers the abort half of the name.

The validation test is named for every entity, yet its failing data holds a single entity without the columns. Stopping at the first fault would produce the same "Entity 7" sentence and pass. I add a second faulty entity with key 8 and place a good one between the two. I look for each sentence with Contains, because the separator between them is not something this test should fix, and I check that entity 1 is not named. The exact comparison for the single case stays as it is.

All of this is confined to the tests, and no existing expectation is relaxed. Where the Data and Entity helpers and the Job reply already fit, I reuse them and do not introduce new ones, since each new case needs only different arguments. If one of the sharper checks fails, it points at a real difference between the code and the rule the test is named after, and the code should then be looked at before the expectation.

@@ -59,8 +59,10 @@
 
             // Reverse merging copies only the address, so key 1 keeps empty coordinates even
             // though the result carries 7 and 8.
-            data.UpdateReverseGeocoding(new[] { Entity("1", "1 Main St", "7", "8") });
-            Assert.Equal("1,1 Main St,,", string.Join(",", data.Entities[0].AttributeValues.Select(v => v.Value)));
+            // Key 2 is not in this result and keeps its whole row, and the unknown key 9 is
+            // ignored here too.
+            data.UpdateReverseGeocoding(new[] { Entity("1", "1 Main St", "7", "8"), Entity("9", "x", "3", "4") });
+            Assert.Equal(new[] { "1,1 Main St,,", "2,b,1.5,2.5" }, data.Entities.Select(e => string.Join(",", e.AttributeValues.Select(v => v.Value))));
         }
 
         [Fact]
@@ -70,24 +72,48 @@
             // Row 2 has a longitude but no latitude, and one missing coordinate is enough to
             // select it.
             Assert.Equal("2", data.GetNotReadyEntities(GeocodingMode.Empty).Single().PrimaryKeyValue);
+            // The rule holds for either coordinate: row 2 lacks the latitude, row 3 the longitude
+            // and row 4 both.
+            var gaps = Data(Entity("1", "a", "1", "2"), Entity("2", "b", "", "2"), Entity("3", "c", "1", ""), Entity("4", "d", "", ""));
+            Assert.Equal(new[] { "2", "3", "4" }, gaps.GetNotReadyEntities(GeocodingMode.Empty).Select(e => e.PrimaryKeyValue));
             // GetNotReadyEntities returns nothing for All here, yet GeocodingNeeded reports true
             // for All even when every row has coordinates.
             Assert.Empty(data.GetNotReadyEntities(GeocodingMode.All));
             Assert.False(Data(Entity("1", "a", "1", "2")).GeocodingNeeded(GeocodingMode.Empty));
+            Assert.True(gaps.GeocodingNeeded(GeocodingMode.Empty));
             Assert.True(Data(Entity("1", "a", "1", "2")).GeocodingNeeded(GeocodingMode.All));
         }
 
         [Fact]
         public void ShorterGeocodeRequestInTheSameSecondReplacesTheWholeFile()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))).FullName;
-            var serializer = new GeoSerializer(new FilenameProvider(folder));
-            serializer.SerializeToGeoRequest(new[] { Entity("1", "1 Main St", "", ""), Entity("2", "12 Harbour Rd", "", "") });
-            // The second request, written right after the first, must hold only its own entity, so
-            // nothing from the longer first file survives.
-            var request = serializer.SerializeToGeoRequest(new[] { Entity("3", "a", "", "") });
-            Assert.Equal("3", XDocument.Load(request).Root.Elements().Single().Attribute("Id").Value);
-            Directory.Delete(folder, true);
+            // When the clock ticks to the next second between the two requests, they land in two
+            // files and nothing is replaced. Such an attempt proves nothing, so it is made again
+            // in a fresh folder.
+            var replaced = false;
+            for (var attempt = 0; attempt < 5 && !replaced; attempt++)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))).FullName;
+                try
+                {
+                    var serializer = new GeoSerializer(new FilenameProvider(folder));
+                    serializer.SerializeToGeoRequest(new[] { Entity("1", "1 Main St", "", ""), Entity("2", "12 Harbour Rd", "", "") });
+                    var filesAfterFirst = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+                    // The second request, written right after the first, must hold only its own
+                    // entity, so nothing from the longer first file survives.
+                    var request = serializer.SerializeToGeoRequest(new[] { Entity("3", "a", "", "") });
+                    Assert.Equal("3", XDocument.Load(request).Root.Elements().Single().Attribute("Id").Value);
+                    // An unchanged file count means that the second request took the first one's place.
+                    replaced = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == filesAfterFirst;
+                }
+                finally
+                {
+                    // Runs after a failed check as well, so no folder stays behind.
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            Assert.True(replaced, "No attempt wrote both requests to the same file.");
         }
 
         [Fact]
@@ -104,9 +130,16 @@
             var failed = parser.ParseJobStatusResponse("j1", string.Format(Job, "<Link name=\"failed\">f</Link>", "Completed", "", ""));
             Assert.Equal(JobComplitionStatus.Failure, failed.EndResult.ComplitionStatus);
             Assert.Null(failed.CompletedDate);
+            Assert.False(failed.DataAvailable);
 
+            // Status Completed alone is not enough: without a succeeded link no data is available.
+            var unlinked = parser.ParseJobStatusResponse("j1", string.Format(Job, "", "Completed", "2026-01-02T03:04:05", ""));
+            Assert.False(unlinked.DataAvailable);
+
+            // An aborted job keeps the error message of the reply and offers no data.
             var aborted = parser.ParseJobStatusResponse("j1", string.Format(Job, "", "Aborted", "", ""));
             Assert.Contains("bad file", aborted.AbortReason);
+            Assert.False(aborted.DataAvailable);
         }
 
         [Fact]
@@ -117,7 +150,11 @@
             // not.
             Assert.True(parser.ParseGetStatusResponse("j1", string.Format(Job, "", "Completed", "", "<FailedEntityCount>0</FailedEntityCount>")).DataAvailable);
             Assert.False(parser.ParseGetStatusResponse("j1", string.Format(Job, "", "Completed", "", "<FailedEntityCount>2</FailedEntityCount>")).DataAvailable);
+            // A single failed entity is already enough to withhold the data.
+            Assert.False(parser.ParseGetStatusResponse("j1", string.Format(Job, "", "Completed", "", "<FailedEntityCount>1</FailedEntityCount>")).DataAvailable);
             var aborted = parser.ParseGetStatusResponse("j1", string.Format(Job, "", "Aborted", "", ""));
+            // This reply has no FailedEntityCount, so the abort alone must withhold the data.
+            Assert.False(aborted.DataAvailable);
             // AbortReason puts the status and the error message on separate lines; stripping
             // carriage returns makes the check hold with either line ending.
             Assert.Equal(new object[] { JobStatus.Aborted, "Aborted\nbad file" }, new object[] { aborted.Status, aborted.AbortReason.Replace("\r", "") });
@@ -132,6 +169,16 @@
             // Only entity 7 is named, because entity 1 has the coordinate columns, and empty
             // values in them still pass.
             Assert.Equal("Entity 7 does not have obligatry columns: Latitude, Longitude.", result.Description);
+
+            // With two such entities, validation must not stop at the first: both are named, and
+            // the good entity between them is not.
+            var alsoNoCoordinates = new EntityValue(new[] { new AttributeValue(new AttributeInfo("Id", "long", true), "8") });
+            var both = Data(noCoordinates, Entity("1", "a", "", ""), alsoNoCoordinates).Validate();
+            Assert.Equal(ValidationStatus.Failure, both.Status);
+            Assert.Contains("Entity 7 does not have obligatry columns: Latitude, Longitude.", both.Description);
+            Assert.Contains("Entity 8 does not have obligatry columns: Latitude, Longitude.", both.Description);
+            Assert.DoesNotContain("Entity 1 ", both.Description);
+
             Assert.Equal(ValidationStatus.Success, Data(Entity("1", "a", "", "")).Validate().Status);
         }
     }
